The ten directory listing columns and the attribute values that fill the last five are spelled out with so much repeated text that the parts that differ are hard to spot. A wrong type or a mismatched flag could slip through review. Make both lists short enough to compare at a glance, with the same columns, types, order and row values as today.

Each column entry repeats the fully qualified GridColumn constructor and a typeof(...).FullName expression, although only three things vary: the ordinal, the name and the type. The attribute values have a similar problem. Each one names its flag twice, once in the mask and once in the comparison, so a slip such as masking with Hidden and comparing with ReadOnly would compile and quietly give false on every row. Nothing is wrong in the present lines, but they make such a mistake easy to add and hard to see.

For the columns I want a small private generic helper that takes the ordinal and name as arguments and the type as its type parameter. It passes typeof(T).FullName to the same constructor, so the long spelling lives in one place. I considered deriving the ordinal from the position in the array, but I prefer to keep the numbers written out. They tell the reader which slot a value belongs to, and dropping them would turn a tidy-up into a different way of defining columns. Merging the definitions and the values into one table of delegates would go further still, and ten fixed entries do not justify it.

For the flags, Enum.HasFlag does exactly the mask-and-compare that is written by hand now, and each flag is then named once. I keep reading file.Attributes inside the array initialiser rather than pulling it into a local first. That way file.Length and the two timestamps are still evaluated before it, and if one of them throws, the same exception surfaces as today. HasFlag may box its operands on older runtimes, but that happens five times per file, next to a file system lookup, so I accept it.

Two examples show that the results hold. The Size entry passes 2, "Size" and "System.Int64" to the constructor today, and CreateColumn<long>(2, "Size") passes the same three values. For a file whose attributes are Archive and ReadOnly, the combined value is 33. Masking with Archive (32) gives 32, so that column is true, while masking with Hidden (2) gives 0, so that one is false. HasFlag answers true and false in the same places, and the five values come out as true, false, false, true, false both ways.

The directory list action returns the column list directly to its own callers, so the list must keep its length, order, names and type names; the public method's signature has no reason to move either. A test should pin all ten ordinals, names and type names literally, rather than through the helper. A second test should set ReadOnly on a temporary file and check that column 8 is true, then clear it and check for false, since that flag is the easiest to control from a test.

@@ -59,18 +59,24 @@
         {
             return new GarbeNix.Common.Sql.RowStoreGrid.GridColumn[]
             {
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(0, "FullPath", typeof(string).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(1, "FileName", typeof(string).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(2, "Size", typeof(long).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(3, "CreatedDate", typeof(System.DateTime).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(4, "ModifiedDate", typeof(System.DateTime).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(5, "Archive", typeof(bool).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(6, "Compressed", typeof(bool).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(7, "Hidden", typeof(bool).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(8, "ReadOnly", typeof(bool).FullName),
-                new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(9, "System", typeof(bool).FullName)
+                CreateColumn<string>(0, "FullPath"),
+                CreateColumn<string>(1, "FileName"),
+                CreateColumn<long>(2, "Size"),
+                CreateColumn<System.DateTime>(3, "CreatedDate"),
+                CreateColumn<System.DateTime>(4, "ModifiedDate"),
+                CreateColumn<bool>(5, "Archive"),
+                CreateColumn<bool>(6, "Compressed"),
+                CreateColumn<bool>(7, "Hidden"),
+                CreateColumn<bool>(8, "ReadOnly"),
+                CreateColumn<bool>(9, "System")
             };
         }
+
+        /// <summary>
+        /// Describes one column whose values are of type <typeparamref name="T"/>.
+        /// </summary>
+        private static GarbeNix.Common.Sql.RowStoreGrid.GridColumn CreateColumn<T>(int ordinal, string name) =>
+            new GarbeNix.Common.Sql.RowStoreGrid.GridColumn(ordinal, name, typeof(T).FullName);
 
         /// <summary>
         /// Dates are taken in UTC, so values do not shift with the machine's time zone. Each
@@ -85,11 +91,11 @@
                 file.Length,
                 file.CreationTimeUtc,
                 file.LastWriteTimeUtc,
-                (file.Attributes & System.IO.FileAttributes.Archive) == System.IO.FileAttributes.Archive,
-                (file.Attributes & System.IO.FileAttributes.Compressed) == System.IO.FileAttributes.Compressed,
-                (file.Attributes & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden,
-                (file.Attributes & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly,
-                (file.Attributes & System.IO.FileAttributes.System) == System.IO.FileAttributes.System
+                file.Attributes.HasFlag(System.IO.FileAttributes.Archive),
+                file.Attributes.HasFlag(System.IO.FileAttributes.Compressed),
+                file.Attributes.HasFlag(System.IO.FileAttributes.Hidden),
+                file.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly),
+                file.Attributes.HasFlag(System.IO.FileAttributes.System)
             };
         }
         #endregion
